Exporting a harvest unit to Word always ends with the filled report sitting unsaved in a visible Word window. The .docx on disk holds only the blank copy of the template until someone saves it by hand. That makes it impractical to export several units in a row. Each export leaves another Word window open, and a calling routine has no way to learn which file was produced. I want an optional mode in which the exporter saves the filled report, closes it and quits Word without showing anything. The export should also tell the caller the resulting file name, or that nothing was produced.

Today `Export` opens the template read-only and immediately calls `doc.SaveAs(newFilename, WdSaveFormat.wdFormatXMLDocument)`. That writes an unfilled copy under the timestamped name. It then fills the header, the unit table and the coordinate rows, merges the header cells, turns `ScreenUpdating` back on and sets `word.Visible = true`. The only copy that contains the filled tables is the one in memory, inside a Word instance the user is expected to look at and save. The method returns `void`. A caller that wants the result file has to rebuild the name, and cannot, because `GetOutputFilename` is private and stamps the current time down to milliseconds.

This works for the interactive case, where a user clicks one unit and reads the report. It does not work as a building block for exporting a list of units. Each call starts its own Word through `Activator.CreateInstance` and leaves it running and visible. Nothing is saved after the rows are written. So I want an opt-in mode on the exporter: after merging, save the document under the name `SaveAs` already gave it, close it and quit Word. I also want `Export` to hand back the path it wrote.

I make the mode a settable property on the exporter instance, `CloseAfterExport`, defaulting to false. A caller doing a batch creates one exporter for the map and flips one flag, instead of threading an argument through every call. The default keeps today's behaviour exactly: the document stays open in a visible window. I could add a parameter to `Export` instead. A property leaves the existing two-argument call shape untouched, and it reads naturally next to the constructor that already binds the exporter to one map.

For the return value, I change `void` to `string`. The method returns the full name of the new .docx on success and null in every case where nothing usable was produced. Those cases are a missing template, a failed output-folder creation, and any exception during filling. An existing call written as a plain statement still compiles and behaves as before; it simply ignores the result. To return the name after the `try`/`finally`, `newFilename` has to move out of the `try` block. It is declared next to `word` and assigned where it is computed today. The `catch` now returns null, and the method ends with `return newFilename` after the `finally`, so the cursor is still restored on every path.

In the closing branch, the document already carries its final name, so a plain `doc.Save()` writes the filled tables into the same file. I then close the document with `WdSaveOptions.wdDoNotSaveChanges`. Everything is already saved at that point, and this makes sure no prompt can appear. After that comes `word.Quit(false)`, the same call the `catch` already uses. Since nobody will ever see this Word instance, I release the `doc` and `word` runtime-callable wrappers with `Marshal.ReleaseComObject`. Otherwise the process can linger until the garbage collector gets to the wrappers, which defeats the point of unattended runs. That needs `System.Runtime.InteropServices`, so the import is part of the change. I set `word` to null after quitting, so that nothing later can try to quit it a second time.

There is one more risk with an invisible Word: a modal alert raised during save has no one to answer it, and the export would hang. In closing mode I set `word.DisplayAlerts = WdAlertLevel.wdAlertsNone` before any rows are written. I put it next to the `ScreenUpdating = false` line, and I rewrite that line's comment. It currently says updates come back on "just before Word is shown", which is no longer true when Word is never shown. In the interactive mode I leave alerts alone, because the user is there to see them.

Failure handling stays as it is in substance. If `doc.Save()` or `doc.Close` throws, `word` is still non-null. The `catch` reports "Ошибка при заполнении шаблона:" with the message and quits Word without saving, as it does today for a failure while filling. If `doc.Save()` threw, the file on disk then still holds the blank copy from `SaveAs`, and the method returns null. A batch caller therefore knows not to count that unit. The early exits keep their warnings and only change `return;` to `return null;`.

Take a unit exported with key "12-3" and the flag left at its default. Today Word ends visible with the filled report open, and the file named from the Word output folder, "12-3_", a yyyy-MM-dd_HH-mm-ss-fff stamp and ".docx" contains only the blank template copy. After the change the visible outcome is identical, and `Export` additionally returns that full file name. With `CloseAfterExport` set to true, the same call leaves no Word window. The file contains the key, the two areas, all binding and unit rows and the merged header cells. The returned name points to it.

Take the same call with the template path coming back empty. Today it warns "Не найден файл шаблона:" and returns. After the change it warns the same way and returns null. No Word is started in either mode, because the check happens before `Activator.CreateInstance`.

The order of work inside the `try` does not change. The header text, `ShowUnitInfo`, the binding then unit `FillCoordinates` calls and both `MergeVerticalCells` calls run exactly as before. The new branch only decides what happens after `ScreenUpdating` is turned back on. Point numbering, merge positions, fonts and the borrowing of the map's active shapes are untouched. So the document content is the same in both modes; only its persistence and visibility differ.

I update the comments that would otherwise become false. The file header says what `Export` does at the end, so it gains a sentence about the optional save-and-quit mode. The `Export` summary currently promises that success "leaves the filled document open in a visible Word window". It now states that this is the default, describes the closing mode, and says what the method returns. The new property gets its own summary explaining why someone would turn it on.

A test should pin down a few things. With the flag off, the returned string equals a file that exists, and Word stays visible as before. With the flag on, the returned file exists, reopening it shows the unit key in row 3 of the first table, and the coordinate rows are present in the second table. A missing template or an uncreatable folder yields null without starting Word. A forced failure during filling yields null and leaves no Word process behind. Running several units in a row with the flag on should produce distinct files, thanks to the millisecond stamp, and no leftover Word instances.

@@ -1,7 +1,8 @@
 /*
  * Fills a Word report for one harvest unit from a template. The unit's key and areas go into the
  * first table, and each polygon segment gets a row with bearing, length and point coordinates in
- * the second table. Export drives the sequence through Word automation. It writes the binding's
+ * the second table. Export drives the sequence through Word automation and returns the new file's
+ * name; on request it saves the report and quits Word instead of showing it. It writes the binding's
  * segments before the unit's, so the unit's point numbers continue after the binding's. It then
  * merges header cells whose positions depend on how many binding rows were written. The map's
  * ActiveShapes collection is borrowed briefly for each shape to measure segment angles and
@@ -11,6 +12,7 @@
 using Microsoft.Office.Interop.Word;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxMapWinGIS;
 using Pelrovio.Utilities;
@@ -45,6 +47,13 @@
         }
 
         /// <summary>
+        /// When true, Export saves the filled document, closes it and quits Word without ever
+        /// showing a window, so several units can be exported one after another unattended.
+        /// When false (the default), the filled document is left open in a visible Word window.
+        /// </summary>
+        public bool CloseAfterExport { get; set; }
+
+        /// <summary>
         /// The millisecond timestamp keeps repeated exports of the same unit from colliding. The
         /// folder string is concatenated as is, so it must end with a separator.
         /// </summary>
@@ -54,26 +63,29 @@
         }
 
         /// <summary>
-        /// On success, leaves the filled document open in a visible Word window; on any failure,
-        /// reports the message and quits Word without saving changes. The template is opened
-        /// read-only and saved at once under a new name, so the edits that follow go to the new
-        /// .docx and the template is not modified.
-        /// </summary>
-        public void Export(HarvestUnit unit, string unitKey)
+        /// Returns the full name of the new .docx, or null when the template or output folder is
+        /// missing or filling fails. On success, by default leaves the filled document open in a
+        /// visible Word window; with CloseAfterExport set, saves it, closes it and quits Word
+        /// without showing it. On any failure, reports the message and quits Word without saving
+        /// changes. The template is opened read-only and saved at once under a new name, so the
+        /// edits that follow go to the new .docx and the template is not modified.
+        /// </summary>
+        public string Export(HarvestUnit unit, string unitKey)
         {
             var template = PathHelper.GetExportWordTemplateRus();
             if (string.IsNullOrWhiteSpace(template))
             {
                 Globals.MessageWarn("Не найден файл шаблона: " + Environment.NewLine + template);
-                return;
+                return null;
             }
 
             if (!PathHelper.CreateOutputFolder(PathHelper.GetWordOutputFolder(), "Не удалось создать папку для отводов"))
             {
-                return;
+                return null;
             }
 
             Application word = null;
+            string newFilename = null;
             try
             {
                 // A wait cursor is set and pending messages are pumped so the cursor appears
@@ -87,14 +99,19 @@
                 word = (Application)Activator.CreateInstance(wordType);
 
                 var doc = word.Documents.Open(template, ReadOnly: true);
-                var newFilename = GetOutputFilename(unitKey);
+                newFilename = GetOutputFilename(unitKey);
 
                 doc.SaveAs(newFilename, WdSaveFormat.wdFormatXMLDocument);
 
                 doc.ActiveWindow.View.Type = WdViewType.wdPrintView;
                 // Screen updates stay off while rows are filled and merged, and are turned back on
-                // just before Word is shown.
+                // once they are done. A Word that is never shown must not raise alerts nobody can
+                // answer, so they are switched off in that mode.
                 word.ScreenUpdating = false;
+                if (CloseAfterExport)
+                {
+                    word.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                }
 
                 AddHeaderText(doc, "Тестовый шаблон" + Environment.NewLine + "Формируется по эксплуатационной площади, с округлением градусов до 0,1 градуса");
                 ShowUnitInfo(doc, unit, unitKey);
@@ -118,7 +135,21 @@
                 MergeVerticalCells(word, doc, (binding?.Shape?.NumPoints - 2) ?? 0, false);
 
                 word.ScreenUpdating = true;
-                word.Visible = true;
+                if (CloseAfterExport)
+                {
+                    // The document already carries its new name, so a plain Save writes the filled
+                    // tables there. Word is then quit and released so no hidden instance is left.
+                    doc.Save();
+                    doc.Close(WdSaveOptions.wdDoNotSaveChanges);
+                    Marshal.ReleaseComObject(doc);
+                    word.Quit(false);
+                    Marshal.ReleaseComObject(word);
+                    word = null;
+                }
+                else
+                {
+                    word.Visible = true;
+                }
             }
             catch (Exception e)
             {
@@ -127,13 +158,15 @@
                 {
                     word.Quit(false);
                 }
-                return;
+                return null;
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
                 System.Windows.Forms.Application.DoEvents();
             }
+
+            return newFilename;
         }
 
         private void AddHeaderText(Document doc, string text)
